When a building's bot-creation settings are read back, which fields are present is decided by bare bundle version numbers scattered through the reading code. Nothing names what 1051, 1052 or 1456 stands for, and the version is looked up again for every check. Make the format history readable in one place, including the overlap at 1051 and 1052, so that the next format step is hard to get wrong. Every version must read exactly as it does today.

Deserialise reads creationDuration and floorCoord unconditionally, then makes three separate comparisons against Game.instance.currentBundleVersion. Up to and including 1052 it reads zzz_bannedUnitTypeHash, from 1051 it reads floorRotation and floorCoordOffset, and from 1456 it reads heightOffset. The behaviour is sound, but each number is a bare literal whose meaning has to be worked out from the body of its if, and the version is fetched three times in one pass.

The awkward part is the pair 1052 and 1051. One is the last version that has a field and the other is the first version that has two different ones, so the ranges overlap by two versions. It looks like an off-by-one, and someone tidying up could easily turn it into an if/else. The comment in the middle of the method is the only warning. I want the names themselves to say whether a bound is a first or a last version, with the overlap explained where the bounds are declared side by side.

So I declare three private int constants at the top of the class: LastVersionWithBannedUnitTypes, FirstVersionWithFloorRotation and FirstVersionWithHeightOffset. Deserialise takes the version into one local and compares that against them. Being private constants, they add nothing to the instance or to its public surface. I considered folding the first two checks into exclusive branches, but that would drop one of the reads for 1051 and 1052 and shift every later offset. A general table of versioned fields would be far too much for three conditions.

Two values show that nothing moves. For version 1052, the present lines find 1052 <= 1052 and 1052 >= 1051 both true and 1052 >= 1456 false, so the banned set and the rotation pair are read and heightOffset is not. The new lines compare the same number with the same bounds and take the same two branches. For 1456, the first check is false and the other two are true, before and after alike.

I take the local at the point where the first check stands today, after the two unconditional reads, so Game.instance is still first touched at the same moment. The only theoretical difference is a version that changes halfway through a single call, which probably never happens and would make a nonsense of the buffer anyway. I use var for the local because the constants compare with it just as the literals do. The comments move with the knowledge: the overlap and the zero default are described beside the constants, and the file's opening comment points there.

A test should pin the edges rather than the middle: 1050, 1051, 1052, 1053, 1455 and 1456, each with a buffer in the layout of that version, checking the decoded fields and the returned offset. The renderer uses floorRotation, floorCoordOffset and heightOffset to place things, so a slip at any edge would probably show up as misplaced bots. The field names and types stay as they are, so callers need no change.

@@ -1,10 +1,20 @@
 /*
  * Holds bot-creation settings for a building and converts them to and from a byte buffer.
- * Deserialise picks which fields to read from the bundle version reported by Game.instance.
+ * Deserialise picks which fields to read from the bundle version reported by Game.instance,
+ * compared with the version bounds declared at the top of the class.
  */
 using System.Collections.Generic;
 
 public class BuildingBotCreationDataInfo : EntityDataComponentInfo {
+    // Bundle versions at which the stored layout changed. Every bound is inclusive.
+    // The first two ranges overlap on purpose: versions 1051 and 1052 hold both the
+    // banned set and the rotation pair, so the two checks must stay independent.
+    private const int LastVersionWithBannedUnitTypes = 1052;
+    // Covers floorRotation and floorCoordOffset, which were stored together.
+    private const int FirstVersionWithFloorRotation = 1051;
+    // Below this version heightOffset keeps its default of zero.
+    private const int FirstVersionWithHeightOffset = 1456;
+
     public float creationDuration;
     public FloorIntVector2 floorCoord;
     [Newtonsoft.Json.JsonIgnore]
@@ -29,17 +39,16 @@
     public override int Deserialise(byte[] buffer, int offset) {
         offset = DataEncoder.Decode(out creationDuration, buffer, offset);
         offset = DataEncoder.Decode(out floorCoord, buffer, offset);
-        // Versions 1051 and 1052 pass both this check and the next one, so for them both the
-        // banned set and the rotation pair are read.
-        if (Game.instance.currentBundleVersion <= 1052 ) {
+
+        var bundleVersion = Game.instance.currentBundleVersion;
+        if (bundleVersion <= LastVersionWithBannedUnitTypes) {
             offset = DataEncoder.Decode(out zzz_bannedUnitTypeHash, buffer, offset);
         }
-        if (Game.instance.currentBundleVersion >= 1051) {
+        if (bundleVersion >= FirstVersionWithFloorRotation) {
             offset = DataEncoder.Decode(out floorRotation, buffer, offset);
             offset = DataEncoder.Decode(out floorCoordOffset, buffer, offset);
         }
-        // Below 1456 heightOffset keeps its default of zero.
-        if (Game.instance.currentBundleVersion >= 1456) {
+        if (bundleVersion >= FirstVersionWithHeightOffset) {
             offset = DataEncoder.Decode(out heightOffset, buffer, offset);
         }
         return base.Deserialise(buffer, offset);
